Cancelling an async call leaves its result half finished. When the work has not begun, the result says it is completed, yet it gets no completion time, its wait handle is not signalled, and it reports running time for work that never ran. Cancelling after the work has ended can abort a live thread that has moved on to something else. Callers also cannot tell a cancelled or aborted call from one that finished normally. Make cancellation a proper ending, leave finished calls alone, and let callers ask how a call ended. The return value of CancelOrAbort must keep its meaning.

CancelOrAbort does one thing for every caller: it sets isCompleted. If the work has started and the recorded thread is alive, it also aborts that thread. Nothing else on the result changes, so a call cancelled before it starts has IsCompleted true while timeCompleted is still DateTime.MinValue and evtSignal is still unset. These three are meant to describe the same moment, and Async does write all three together when work finishes.

The unset event is the most harmful part. Someone blocked on the wait handle when another thread cancels the pending call is not woken by the cancel. Async may signal the event later, when the queued call comes up and is rejected, but that is only probable, and even then the waiter sits through the whole queue delay for work that will never run. The cancel itself knows the outcome, so it is the right place to stamp the time and set the event.

The timings go wrong for the same reason. Take a call created at 10:00:00, cancelled at 10:00:05 before it starts, and read at 10:01:00 with no later stamp from Async. TimeElapsed falls back to the current time and gives sixty seconds. TimeRunning also gives about sixty seconds, because timeStarted is initialised to DateTime.Now and the comparison with DateTime.MinValue never catches an unstarted call. With the cancel stamping the completion, TimeElapsed gives five seconds, and TimeRunning gives zero once it asks isStarted instead.

I could make TimeRunning work by initialising timeStarted to DateTime.MinValue, which is evidently what the old comparison expects. That would change what TimeStarted hands out for a pending call, from roughly the creation time to year one, and a caller that displays or subtracts it would notice. isStarted already answers the question directly, so I use that and leave the initial value alone. A pending call that nobody cancels also reports zero running time now, which is a visible change but the correct one.

The second fault is the late cancel. Async records Thread.CurrentThread on the result, and for thread pool dispatch that thread outlives the work. Suppose a call finishes at 10:00:05 and someone cancels it at 10:00:10. The present condition sees isStarted true, a non-null thread and IsAlive true, and aborts whatever that pool thread is doing by then. With the new condition the completion time is already set, so no abort is made and the method still returns false.

I test for the end through timeCompleted and not isCompleted, because CancelOrAbort itself sets isCompleted while aborted work is still unwinding. If I relied on isCompleted, a second cancel on work that survived the first abort would do nothing, whereas today it aborts again. Keeping the two apart preserves that. It does leave a narrow window in which the work ends between the check and the abort; closing it needs a lock that Async also takes, which is a separate job.

For callers, I prefer a single status over a pair of booleans such as cancelled and aborted. Booleans leave every reader to combine them with IsStarted and IsCompleted, and IsCompleted is already true for work that is merely being aborted. The status separates pending, running, aborting, completed, aborted, cancelled and skipped. Skipped covers a call that ends without starting and without a cancel, which probably happens when the Bypass mode turns a call away.

Status is derived on each read instead of stored, since Async writes the fields directly and would not keep a stored value current. The order of reads matters here: I take the end first and isStarted second. Async marks the start before it stamps the end, so an ended call that really ran is not mistaken for a skipped one merely because both events fall between two reads.

The abort flag has to be set before Thread.Abort is called, because a call that cancels itself from its own thread never gets past that statement. The consequence is that Aborted means an abort was requested before the end was recorded. Work that happens to finish just as the abort arrives may carry that label too, so the enum comment says so. Completed likewise promises only that the work ended by itself, not that it succeeded; Result remains a separate piece of information.

Cancelling before the start twice must stay harmless. The first call stamps the time and signals; the second sees that the result has ended, leaves the original time in place and returns true as it does now. There is still a race if Async passes its IsCompleted check just before the cancel and then starts the work anyway. That race exists already, but waiters would now be released early in that case, so it is worth checking how Async.Enter behaves while a call is waiting on its gate.

Tests should pin a pending cancel first: it returns true, the wait handle is signalled, TimeCompleted is set, TimeRunning is zero and the status is Cancelled, with a second cancel leaving TimeCompleted unchanged. Next comes a finished call on a live thread, where cancelling returns false, the thread carries on and the status stays Completed. A running call that is cancelled should return false and move through Aborting to Aborted once Async records the end; that last step probably depends on Async stamping the time during unwinding, so the test should run through Async.Do.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one Async.Do call: how it was dispatched, its return value, its timestamps
- * and a manual-reset event that Async sets when the work finishes. Async writes the internal
+ * and a manual-reset event that Async sets when the work finishes, or that CancelOrAbort sets
+ * when the work is cancelled before it starts. Apart from cancellation, Async writes the internal
  * fields, and callers read them through the IAsyncResult members and the properties.
  */
 using System;
@@ -8,6 +9,27 @@
 
 namespace TelriTor.Common.Threading
 {
+	/// <summary>
+	/// Where a call stands, or how it ended.
+	/// </summary>
+	public enum AsyncResStatus
+	{
+		/// <summary>The work has not begun.</summary>
+		Pending,
+		/// <summary>The work has begun and has not ended.</summary>
+		Running,
+		/// <summary>An abort was requested and the work has not ended yet.</summary>
+		Aborting,
+		/// <summary>The work ended by itself, whether or not it succeeded.</summary>
+		Completed,
+		/// <summary>The work ended after an abort was requested.</summary>
+		Aborted,
+		/// <summary>The call was cancelled before the work began.</summary>
+		Cancelled,
+		/// <summary>The call ended without the work having begun and without a cancel.</summary>
+		Skipped
+	}
+
 	public class AsyncRes : IAsyncResult
 	{
 		internal Thread thread;
@@ -26,6 +48,10 @@
 		internal DateTime timeCreated = DateTime.Now;
 		internal DateTime timeCompleted = DateTime.MinValue;
 		internal DateTime timeStarted = DateTime.Now;
+
+		// written only by CancelOrAbort
+		bool isCancelled;
+		bool isAbortRequested;
 
 		internal ManualResetEvent evtSignal = new ManualResetEvent(false);
 
@@ -50,7 +76,10 @@
 		/// 10:00:00 and completed at 10:00:05 gives five seconds.
 		/// </summary>
 		public TimeSpan TimeElapsed { get { return (timeCompleted > DateTime.MinValue ? timeCompleted : DateTime.Now) - timeCreated; } }
-		public TimeSpan TimeRunning { get { return timeStarted == DateTime.MinValue ? TimeSpan.Zero : (timeCompleted > DateTime.MinValue ? timeCompleted : DateTime.Now) - timeStarted; } }
+		/// <summary>
+		/// Zero as long as the work has not begun, also when it was cancelled before it could.
+		/// </summary>
+		public TimeSpan TimeRunning { get { return !isStarted ? TimeSpan.Zero : (HasEnded ? timeCompleted : DateTime.Now) - timeStarted; } }
 
 		public object ReturnValue { get { return returnValue; } }
 
@@ -59,23 +88,31 @@
 		public object AsyncState { get { return asyncState; } }
 
 		/// <summary>
-		/// Marking the result completed first makes Async.Enter skip work that has not begun. If
-		/// the work has begun and its thread is alive, the thread is aborted. Returns true only
-		/// when the work was cancelled before it started.
+		/// Marking the result completed first makes Async.Enter skip work that has not begun; its
+		/// completion time is set and waiters are released at once. If the work has begun, has not
+		/// ended and its thread is alive, the thread is aborted. Returns true only when the work
+		/// never started.
 		/// </summary>
 		public bool CancelOrAbort()
 		{
 			this.isCompleted = true;
 			if (isStarted)
 			{
-				if (thread != null)
-					if (thread.IsAlive)
-					{
-						thread.Abort();
-					}
+				// a pool thread outlives the work and may be busy with something else by now
+				if (!HasEnded && thread != null && thread.IsAlive)
+				{
+					isAbortRequested = true; // first, as aborting the current thread does not return
+					thread.Abort();
+				}
 				return false; // already started
 			}
-			return true; // cancelled before start
+			if (!HasEnded)
+			{
+				isCancelled = true;
+				timeCompleted = DateTime.Now;
+				evtSignal.Set();
+			}
+			return true; // never started
 		}
 
 
@@ -96,5 +133,26 @@
 		{
 			get { return isCompleted; }
 		}
+
+		// isCompleted is no substitute: it is already true while aborted work is still unwinding
+		bool HasEnded { get { return timeCompleted > DateTime.MinValue; } }
+
+		public AsyncResStatus Status
+		{
+			get
+			{
+				// read the end before the start, so that work ending meanwhile does not look skipped
+				bool ended = HasEnded;
+				if (isStarted)
+				{
+					if (ended)
+						return isAbortRequested ? AsyncResStatus.Aborted : AsyncResStatus.Completed;
+					return isAbortRequested ? AsyncResStatus.Aborting : AsyncResStatus.Running;
+				}
+				if (isCancelled)
+					return AsyncResStatus.Cancelled;
+				return ended ? AsyncResStatus.Skipped : AsyncResStatus.Pending;
+			}
+		}
 	}
 }
